The controller keeps the home page's state twice: once in the subject that subscribers follow, and once in a separate copy behind its own lock, which IsHomeContentError and IsHomeContentValid read. The two are updated in separate steps, so state changes arriving together can leave them disagreeing for good.

Keep the home state in one place, so that the synchronous checks always answer from the latest published state. The public members, the initial Loading state and the order of published states for one caller stay as they are. After disposal both checks answer false, even if a late state change is attempted.

The home state lives in two fields. _homeStateSubject is a BehaviorSubject, which by its nature remembers the last value it was given, and _currentHomeContentState is described in its own comment as a copy of the subject's last value. The copy exists only for synchronous checks, and _lock exists only to guard the copy. So two members, a lock and several comments serve a value that the subject already holds.

The duplication is not just untidy. SetHomeState writes the copy inside the lock, leaves the lock, and only then calls OnNext. Nothing ties the two steps together across threads. The comment there explains why OnNext sits outside: subscribers must not run while the lock is held. That is a sound rule, but it means the lock orders the writes to the copy and says nothing about the order in which the subject receives them.

Take two threads, one setting Timeout and one setting Loaded. The first stores Timeout, the second stores Loaded and publishes Loaded, and then the first gets round to publishing Timeout. Under the present lines the copy ends as Loaded and the subject ends as Timeout. IsHomeContentError compares the copy with Invalid and Timeout and returns false, while anyone who subscribes now receives Timeout. That disagreement lasts until the next state change. The states come from load events, failed reloads and the timeout subscription, so calls from different threads are probably possible.

With the subject as the only holder, the same interleaving has one outcome. Publishing Loaded and then Timeout leaves the subject at Timeout, IsHomeContentError returns true, and a new subscriber also receives Timeout. If the publishing happens the other way round, the value is Loaded, the check returns false and a new subscriber receives Loaded. Either winner is acceptable; what matters is that the check and the stream name the same one.

The other obvious repair is to move OnNext inside the existing lock. It would keep the copy and the subject in step, but it breaks the rule the present comment states, because subscribers would then run under the lock. A subscriber that waits on another thread which in turn calls IsHomeContentValid could deadlock. It would also keep both fields and all the ceremony around them, so I prefer removing the copy to guarding it harder.

A plain sequential case should not change at all. After SetHomeState(WebContentState.Valid), the present code stores Valid and publishes it, so IsHomeContentValid returns true and IsHomeContentError returns false. In the new code OnNext stores Valid in the subject, and both methods give the same answers from there. BehaviorSubject records the value before it notifies its observers, so a subscriber that calls IsHomeContentValid from within its handler still sees true, just as it does now when the copy is written first.

Reading the subject needs one decision, about disposal. The Value property throws ObjectDisposedException once the subject is disposed, whereas today the two checks read an ordinary field and never throw. TryGetValue returns false in that case instead, so I use it in a small private GetHomeState and fall back to Loading. Loading is probably the last state that teardown publishes, and it makes both checks answer false, which should match what they answer after disposal today.

There is one corner where the result does differ. If something calls SetHomeState with Invalid after disposal, the present code first writes Invalid into the copy and then OnNext throws, so IsHomeContentError returns true from then on for a controller that is already gone. In the new code OnNext still throws, but nothing has been recorded and the check stays false. I consider that the better answer, since the state was never published to anyone, and it deserves to be named because it is observable.

IsHomeContentError compares against two values, so it must read the state once. Calling GetHomeState twice in one expression would let the state move from Timeout to Invalid between the comparisons and give false although both states are errors. The present lock covers the whole expression and avoids that; a local variable does the same job here. IsHomeContentValid makes a single comparison and can be a plain expression body.

I keep SetHomeState, although it shrinks to a single call. It names the intent at its callers, such as the timeout subscription right above it, and keeping it means the paths that set the state need no change. The constructor loses the lock and the copy and hands Loading to the subject directly, so the initial value is the same. Its parameters are untouched, which matters because the bootstrapper registers the controller as a lazy singleton by calling that constructor. The comments that mention the copy and the lock, including the header of the file, have to follow, or they would describe something that no longer exists.

The limits should be clear. This makes the checks agree with the value the subject holds; it does not serialize delivery. Observers are notified outside the subject's internal lock, so two threads publishing at the same moment can still reach an already attached subscriber in either order. That is equally true now, and changing it would mean a synchronized subject, with its own effects on which thread waits for which. I leave it out.

A test should pin down each state against both checks: Invalid and Timeout give an error, Valid gives valid, and Loading and Loaded give neither. It should also check that a fresh controller delivers Loading to a subscriber at once while both checks are false, that a subscriber reading IsHomeContentValid during a Valid notification gets true, and that both checks return false without throwing after disposal. The interleaving itself is hard to force from outside, but with a single stored value there is no second one left to compare against.

@@ -2,8 +2,8 @@
  * Controls the launcher's embedded Chromium browsers by context name: loading and reloading
  * through the contents loader, navigation, popups and binding page objects into the home browser.
  * It also tracks the home page's state, set from the home browser's load events, from failed home
- * reloads and from SetWebInterfaceLoaded, and publishes each state through a BehaviorSubject; a
- * lock guards the stored copy that IsHomeContentError and IsHomeContentValid read.
+ * reloads and from SetWebInterfaceLoaded, and publishes each state through a BehaviorSubject,
+ * whose latest value is also what IsHomeContentError and IsHomeContentValid read.
  * InitializeAllBrowser wires the home browser before its first load, and Clear and Dispose tear
  * the browsers and subscriptions down.
  */
@@ -56,21 +56,14 @@
         private readonly IGameChecker _gameChecker;
         private readonly IGameInfoManager _gameInfoManager;
         /// <summary>
-        /// Replays the latest home state to new subscribers.
+        /// The only holder of the home state: replays the latest one to new subscribers and answers
+        /// the synchronous checks.
         /// </summary>
         private readonly BehaviorSubject<WebContentState> _homeStateSubject;
-        /// <summary>
-        /// Serializes changes to the home state.
-        /// </summary>
-        private readonly object _lock;
         private readonly ILogHandler _logHandler;
         private readonly INavigationViewContext _navigationViewContext;
         private readonly IPurpleBoxService _purpleBoxService;
         private readonly IWebContentsLoader _webContentsLoader;
-        /// <summary>
-        /// Copy of the subject's last value for synchronous checks; read and written under _lock.
-        /// </summary>
-        private WebContentState _currentHomeContentState;
         /// <summary>
         /// Holds the home browser subscriptions so they can be disposed together.
         /// </summary>
@@ -93,11 +86,9 @@
             _navigationViewContext = navigationViewContext;
             _purpleBoxService = purpleBoxService;
             _webContentsLoader = webContentsLoader;
-            _lock = new object();
-            _currentHomeContentState = WebContentState.Loading;
             // Starts at Loading, which a subscriber receives at once even before any browser has
             // loaded.
-            _homeStateSubject = new BehaviorSubject<WebContentState>(_currentHomeContentState);
+            _homeStateSubject = new BehaviorSubject<WebContentState>(WebContentState.Loading);
         }
 
         /// <summary>
@@ -248,17 +239,21 @@
             _chromiumWebBrowserManager.GetOrCreate(GetPopupKey(popupName)).Load(url);
         }
 
+        /// <summary>
+        /// True while the latest home state is Invalid or Timeout.
+        /// </summary>
         public bool IsHomeContentError()
         {
-            lock (_lock)
-                return _currentHomeContentState == WebContentState.Invalid || _currentHomeContentState == WebContentState.Timeout;
-        }
-
-        public bool IsHomeContentValid()
-        {
-            lock (_lock)
-                return _currentHomeContentState == WebContentState.Valid;
-        }
+            // The state is read once, so both comparisons look at the same value even when another
+            // thread changes it meanwhile.
+            var state = GetHomeState();
+            return state == WebContentState.Invalid || state == WebContentState.Timeout;
+        }
+
+        /// <summary>
+        /// True while the latest home state is Valid.
+        /// </summary>
+        public bool IsHomeContentValid() => GetHomeState() == WebContentState.Valid;
 
         public void SettingBrowserHidden(string browserContextName, bool hidden)
         {
@@ -321,12 +316,16 @@
                           .Subscribe(_ => SetHomeState(WebContentState.Timeout)));
         }
 
-        private void SetHomeState(WebContentState state)
-        {
-            // OnNext is called outside the lock, so subscribers never run while the lock is held.
-            lock (_lock)
-                _currentHomeContentState = state;
-            _homeStateSubject.OnNext(state);
-        }
+        /// <summary>
+        /// The latest published home state. TryGetValue does not throw on a disposed subject, unlike
+        /// Value; the state then counts as Loading, the last one that Dispose publishes.
+        /// </summary>
+        private WebContentState GetHomeState() => _homeStateSubject.TryGetValue(out var state) ? state : WebContentState.Loading;
+
+        /// <summary>
+        /// Publishes the state. The subject stores it before it notifies, so a subscriber that calls
+        /// IsHomeContentError or IsHomeContentValid already gets the answer for the new state.
+        /// </summary>
+        private void SetHomeState(WebContentState state) => _homeStateSubject.OnNext(state);
     }
 }
